Searching car types by more than one field does not work. Each query method replaces whatever the previous one set up, so asking for a name and then a content text lists every row matching the content, whatever its name. Searches on different fields should narrow each other, in whatever order they are asked for. Asking again on the same field should still replace the earlier value, blank text should still change nothing, and a search on one field should behave exactly as now. It should also be possible to go back to the complete list on the same object.

The three query methods share one slot. QuerySid, QueryName and QueryContent each assign a complete condition to the inherited Filter, and an assignment wipes out whatever was there. Nothing in these methods combines two conditions, so the last one called decides the whole search. The class offers one method per column, which invites a page to call several of them, and that is precisely the use that goes wrong without any sign of trouble.

A concrete case makes it plain. Take QueryName("van") followed by QueryContent("diesel"), and assume StringUtils.ToSQL hands plain letters back as they are. Today Filter first becomes Name like '%van%' and then becomes Content like '%diesel%'. The name is forgotten, and GetList would return car types whose name has nothing to do with vans. Swap the two calls and the content is forgotten instead, so the order of the calls decides which half of the search survives.

What I want is for each column to remember its own condition and for Filter to be the sum of them. I therefore give the class three private strings, one each for Sid, Name and Content, with null meaning that the column is not restricted. Each query method stores its piece and then has Filter written again from all the pieces. With the same two calls, Filter ends up as Name like '%van%' and Content like '%diesel%', whichever call comes first.

The obvious shorter route is to append to Filter inside each method: put " and " after the present value and add the new piece. I decide against it for two reasons. Calling QueryName twice would then demand both names, whereas today the second call replaces the first, and a page reusing its object would get an unexpectedly narrow list. It would also have to read whatever BaseBusiness leaves in Filter at the start, and this class only ever writes that property.

Another option is to hold the pieces back and assemble them in GetList. That changes more than it needs to. GetList currently sets the field list and the table and calls CommonGetList, leaving Filter alone, so a filter that was assigned directly just before listing is respected. If GetList wrote Filter itself, it would overwrite such a value. Writing Filter at the moment a query method is called keeps the present timing, and GetList itself needs no change.

Searches on one column have to come out identical, down to the text. QuerySid(42) gives "Sid= 42" today, with that odd space after the equals sign, and it gives the same string afterwards, because joining a single piece adds nothing to it. QuerySid(0) still produces "Sid= 0" and does not count as a request to drop the restriction. I keep both cases in the comment there, since zero is the value somebody might otherwise expect to mean no restriction.

Calling the same method twice also keeps its meaning. QuerySid(42) and then QuerySid(7) gives "Sid= 7" now, and storing one string per column gives "Sid= 7" again, since the second call overwrites the first piece before Filter is rebuilt. The difference appears only when different columns are asked for on one object, and that is exactly the difference wanted.

Blank text needs a decision. The guards in QueryName and QueryContent skip null, empty and whitespace-only input, which leaves Filter as it was. That is handy for a search form, where a box left empty should not restrict anything. I leave the guards as they are, so a blank value neither records a condition nor removes one recorded earlier. A page that asks for "van" and later passes a blank name on the same object therefore still searches for "van", as it does today.

Once conditions accumulate, though, there has to be a way to let go of them. Until now a new search on a reused object simply displaced the old one; from now on, a content search after a name search keeps the name. So I add a public ClearQuery that forgets all three pieces and rewrites Filter. A page running a second, unrelated search on the same object calls it first, and a page that wants the complete list again calls it before GetList.

What ClearQuery should write is less obvious than it looks. I would have to know how CommonGetList treats a null or blank Filter, and that still has to be checked in BaseBusiness. Rather than depend on it, I write the condition 1=1, which is true for every row and is an ordinary condition like the others. It probably lands in a where clause exactly as "Sid= 42" does, so it needs no special treatment from the base class.

An object on which no query method and no ClearQuery is called never reaches the code that writes Filter, so it keeps whatever BaseBusiness gave it. That matters because the pages I know of create the object from the page and call GetList for the list, or use Add, Edit, Delete and Get for single rows. Every existing signature stays the same, so those calls compile as before and the plain listing goes through the same statements.

The joining itself is simple. Every piece is a single comparison and none contains an "or", so " and " between them needs no brackets. I collect the pieces that are set in a list and join them from an array, which works on older framework versions too; that calls for System.Collections.Generic among the usings. The order is fixed as Sid, Name, Content, so the resulting text does not depend on the order of the calls, which makes it easier to compare and to test.

The text handling of the values stays as it is. Name and Content still pass through StringUtils.ToSQL and are still wrapped in a percent sign on both sides, untrimmed. The comment at the top of the class says that a query method only writes Filter, which stops being the full story, so it has to describe the recorded conditions and ClearQuery. Its statement that GetList does not touch Filter remains true and stays.

A test should pin down the Filter text, or the rows if a database is at hand. The cases I would want are name and content in both orders giving the same result, all three columns together, the same column twice keeping only the second value, and a blank name after a content search leaving that search alone. Next to those belong QuerySid(42) alone still giving "Sid= 42", and ClearQuery after a search bringing back all rows, with a following QueryContent restricted by content only.

@@ -1,11 +1,14 @@
 /*
  * Gives pages single-record add, edit, delete and get on CarMType by handing each call to a
  * CarmtypeDAL, and lists rows through the inherited CommonGetList. Both constructors build that
- * DAL over the inherited curDBOperater once BaseBusiness has set up. Listing takes two steps. A
- * Query method only writes the inherited Filter, then GetList sets fields and table and calls
- * CommonGetList without touching Filter.
+ * DAL over the inherited curDBOperater once BaseBusiness has set up. Listing takes two steps. Each
+ * Query method records the condition for its own column and rewrites the inherited Filter from all
+ * conditions recorded so far, joined with "and". GetList then sets fields and table and calls
+ * CommonGetList without touching Filter. ClearQuery drops the recorded conditions, so that one
+ * object can serve several unrelated searches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DallaVan.DAL;
 using DallaVan.Model;
@@ -25,6 +28,27 @@
         private CarmtypeDAL db = null;
 
         /// <summary>
+        /// Condition that is true for every row. Written to Filter when no column is restricted,
+        /// so the base class always receives an ordinary condition.
+        /// </summary>
+        private const string MatchAllCondition = "1=1";
+
+        /// <summary>
+        /// Condition recorded by QuerySid, or null while Sid is not restricted.
+        /// </summary>
+        private string sidCondition = null;
+
+        /// <summary>
+        /// Condition recorded by QueryName, or null while Name is not restricted.
+        /// </summary>
+        private string nameCondition = null;
+
+        /// <summary>
+        /// Condition recorded by QueryContent, or null while Content is not restricted.
+        /// </summary>
+        private string contentCondition = null;
+
+        /// <summary>
         /// CarmtypeBLL 的初始化
         /// </summary>
         public CarmtypeBLL(System.Web.UI.Page page)
@@ -168,14 +192,31 @@
         }
 
         /// <summary>
+        /// 清除所有查詢條件
+        /// </summary>
+        /// <remarks>
+        /// Call this before starting an unrelated search on the same object, or before GetList to
+        /// obtain the complete list again.
+        /// </remarks>
+        public void ClearQuery()
+        {
+            sidCondition = null;
+            nameCondition = null;
+            contentCondition = null;
+            ApplyConditions();
+        }
+
+        /// <summary>
         /// 根據指定Sid查詢
         /// </summary>
         /// <param name="Sid"></param>
         public void QuerySid(int Sid)
         {
-            // The int is concatenated as is, so 42 gives "Sid= 42", and 0 still sets "Sid= 0"
-            // rather than clearing the filter.
-            this.Filter = "Sid= " + Sid;
+            // The int is concatenated as is, so 42 gives "Sid= 42", and 0 still records "Sid= 0"
+            // rather than lifting the restriction. A second call replaces the first Sid and keeps
+            // the conditions on the other columns.
+            sidCondition = "Sid= " + Sid;
+            ApplyConditions();
         }
 
         /// <summary>
@@ -189,7 +230,8 @@
             // keeps its spaces inside the pattern.
             if ((Name != null && Name.Trim() != ""))
             {
-                this.Filter = "Name like '%" + StringUtils.ToSQL(Name) + "%'";
+                nameCondition = "Name like '%" + StringUtils.ToSQL(Name) + "%'";
+                ApplyConditions();
             }
         }
 
@@ -201,8 +243,37 @@
         {
             if ((Content != null && Content.Trim() != ""))
             {
-                this.Filter = "Content like '%" + StringUtils.ToSQL(Content) + "%'";
-            }
+                contentCondition = "Content like '%" + StringUtils.ToSQL(Content) + "%'";
+                ApplyConditions();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites Filter from the recorded conditions. The order is always Sid, Name, Content,
+        /// whatever order the Query methods were called in.
+        /// </summary>
+        private void ApplyConditions()
+        {
+            List<string> conditions = new List<string>();
+            if (sidCondition != null)
+            {
+                conditions.Add(sidCondition);
+            }
+            if (nameCondition != null)
+            {
+                conditions.Add(nameCondition);
+            }
+            if (contentCondition != null)
+            {
+                conditions.Add(contentCondition);
+            }
+            if (conditions.Count == 0)
+            {
+                conditions.Add(MatchAllCondition);
+            }
+            // Each condition is a single comparison, so joining with "and" needs no brackets. A
+            // lone condition comes out of the join unchanged.
+            this.Filter = string.Join(" and ", conditions.ToArray());
         }
 
         #endregion
